The numeric edit control's formatting and typing tests run only under en-US. A control that always used a point for decimals and a comma for thousands would pass them all, though it would be wrong for much of Europe. Please have the same checks also cover German conventions, for shown text, currency and typed input, while keeping every en-US expectation as it is.

Both numeric tests pass the literal "en-US" to InCulture and compare the control's text with American literals: "1,234.50", "$1,234.50", "1,235" and, after typing, "12.5". In that culture the separators and currency placement are the ones a careless implementation would hard-code. So the tests pin the text, but they cannot tell a control that follows the current culture from one that ignores it. The gap is in the coverage; I have no evidence that the control itself is wrong.

The cleanest way to close it is to turn each test into a theory with the culture name and the expected strings as parameters. A separate German copy of each test would repeat the change counting, the DecimalDigits step and the ValueType conversions, and the two copies could drift apart. Computing the expected text with ToString under the same culture is another option, but literals are what these tests already use, and they show a reader at once what the user sees. I choose de-DE because it swaps the point and the comma outright and puts the currency symbol after the number, so one extra row exercises all of that.

For formatting, the assigned value stays 1234.5m. The en-US row still expects "1,234.50", "$1,234.50" and "1,235". The de-DE row expects "1.234,50", then the same digits followed by a space and the euro sign, and finally "1.235" with no decimals. I write the euro sign as an escape so that the result does not depend on how the source file is encoded. The checks on the change count, the int type and the byte fallback stay outside the parameters and run for both rows, because culture should have no influence on them.

For typing, "12a.5x" still has to give "12.5" in en-US. The German row types "12a,5x" and expects "12,5". Both rows then check Value against 12.5m, and that shared check matters most: if the filter dropped the comma, the text would become "125", and if the comma were accepted but parsed as a thousands separator, the text would look right while Value came out as 125. I leave out a point typed under de-DE, because these lines do not say whether the control should refuse it or turn it into a comma, and I would only be guessing at a rule.

Two comments need mending along with this, since one speaks of en-US only and the other quotes 1,235 as the rounded text. What still has to be checked is that the control reads its separators from the culture InCulture sets, which is probably so given that the tests already rely on it, and that theories run under the same threading setup as the facts around them. If a German row fails, it has found a real culture fault in the control, and the expectation should not be weakened to suit it.

@@ -198,10 +198,12 @@
             }
         }
 
-        [Fact]
-        public void NumericValueIsFormattedConvertedAndReported()
-        {
-            InCulture("en-US", () =>
+        [Theory]
+        [InlineData("en-US", "1,234.50", "$1,234.50", "1,235")]
+        [InlineData("de-DE", "1.234,50", "1.234,50 \u20AC", "1.235")] // \u20AC is the euro sign
+        public void NumericValueIsFormattedConvertedAndReported(string culture, string number, string currency, string rounded)
+        {
+            InCulture(culture, () =>
             {
                 NumericEdit edit = Notices.Dismissing(() => new NumericEdit());
                 int changes = 0;
@@ -210,15 +212,16 @@
                 // Assigning the same value again raises no second ValueChanged.
                 edit.Value = 1234.5m;
                 Assert.Equal(1, changes);
-                // The default format groups thousands and shows two decimals in en-US.
-                Assert.Equal("1,234.50", edit.Text);
+                // The default format groups thousands and shows two decimals, with the
+                // separators of the culture.
+                Assert.Equal(number, edit.Text);
                 edit.FormatMask = NumericEditFormatMask.Currency;
-                Assert.Equal("$1,234.50", edit.Text);
-                // With zero decimal digits, 1234.5 is shown rounded to 1,235 once the Number
-                // format is applied again.
+                Assert.Equal(currency, edit.Text);
+                // With zero decimal digits, 1234.5 is shown rounded up to 1235, grouped as the
+                // culture does it, once the Number format is applied again.
                 edit.DecimalDigits = 0;
                 edit.FormatMask = NumericEditFormatMask.Number;
-                Assert.Equal("1,235", edit.Text);
+                Assert.Equal(rounded, edit.Text);
                 // Changing ValueType converts the stored value, so 1234.5 becomes an int.
                 edit.ValueType = NumericEditValueType.Int32;
                 Assert.IsType<int>(edit.Value);
@@ -228,17 +231,20 @@
             });
         }
 
-        [Fact]
-        public void NumericTypingKeepsOnlyNumbers()
-        {
-            InCulture("en-US", () =>
+        [Theory]
+        [InlineData("en-US", "12a.5x", "12.5")]
+        [InlineData("de-DE", "12a,5x", "12,5")]
+        public void NumericTypingKeepsOnlyNumbers(string culture, string keys, string kept)
+        {
+            InCulture(culture, () =>
             {
                 TypingNumericEdit edit = Notices.Dismissing(() => new TypingNumericEdit());
                 // SelectAll makes the typed characters replace whatever the control shows at
                 // first.
                 edit.SelectAll();
-                edit.Type("12a.5x");
-                Assert.Equal("12.5", edit.Text);
+                edit.Type(keys);
+                Assert.Equal(kept, edit.Text);
+                // The separator differs by culture, but the value read from the text does not.
                 Assert.Equal(12.5m, edit.Value);
                 edit.Dispose();
             });
